Several failures in the instance storage end in exceptions that say nothing about the real cause. A missing entry assembly or a missing GuidAttribute shows up as a null reference or an index error. A hand-edited Connection line with stray braces gives a bare format error. A tag stored twice gives a dictionary "same key" error. Saving a connection string that does not contain the database name is silently accepted, and the stored value is then useless. Each of these should fail with a message that names the tag, file or assembly involved, so the problem can be fixed without a debugger.

The two GUID properties both index the result of GetCustomAttributes with [0] and cast it. If the assembly has no GuidAttribute, that is an IndexOutOfRangeException with no hint of which assembly or attribute is involved. AppGuid is worse. Assembly.GetEntryAssembly() returns null when there is no managed entry point, and the next call is a NullReferenceException. The existing comment even admits the [0] throws. I want one private helper that takes the assembly and the name of the property asking. It checks the attribute array length and throws InvalidOperationException with a message naming the property and the assembly's simple name. AppGuid gets its own check for a null entry assembly first.

AssemblyGuid is also what the static constructor uses to build the storage folder. A failure there surfaces as a TypeInitializationException. With the helper, its inner exception at least tells the reader which assembly lacks the attribute. The successful path does not change: same attribute, same Guid constructor, same value. So the test asserting the fixed assembly GUID, and the one comparing AppGuid with AssemblyGuid, still hold.

GetInstanceConnectionString passes strConnectFormat straight to string.Format. That value comes from the Connection line of the data file, which people can edit by hand. A stored value such as "Server=a;Database={1}" makes string.Format throw FormatException about an index out of range. A single unbalanced brace gives a similarly generic message. Neither says where the format came from. I wrap the call and rethrow a FormatException that names the Connection tag and the data file path. It states the rule: literal braces are doubled and {0} is the only placeholder. The original exception stays as the inner exception.

I keep the exception type as FormatException so callers that already catch it keep working. I deliberately leave the stored value out of the message, because a connection string can carry credentials. The "None assigned" case is not an error and stays as it is.

SetInstanceConnectionString has two quiet failure modes. An empty databaseName makes string.Replace throw ArgumentException about a zero-length "oldValue". A null one throws ArgumentNullException for "oldValue". Both name a parameter the caller never passed. If the name simply does not occur in the connection string, Replace does nothing, and the method saves a format with no {0}. Every later GetInstanceConnectionString call then returns the same string whatever database is asked for, with no sign anything went wrong. For example, ("Server=a;Database=Shop", "Sales") today saves "Server=a;Database=Shop". With the change, that call throws ArgumentException for databaseName saying 'Sales' does not occur in the connection string, and nothing is saved.

I check for the name in the brace-escaped string, not the raw one, because the later Replace runs on the escaped string. A name like "a{b" is not found after escaping even if the raw string contains it. Checking the escaped text means the check matches exactly what Replace will do. Both checks run before strConnectFormat is assigned and before SaveInstanceData, so a rejected call leaves memory and file untouched. The call ("Server=h;Database=Sales;", "Sales") still produces "Server=h;Database={0};" as before. The comment about doubling braces first remains accurate.

For a null or empty databaseName, the method now throws ArgumentException naming databaseName. In the null case this replaces ArgumentNullException, a subclass, so a caller catching ArgumentException is unaffected.

ReadAllInstanceData and both branches of ReadInstanceData(params) call Dictionary.Add. When the file holds a tag twice, that throws ArgumentException "An item with the same key has already been added". That text blames an argument and says nothing about the file. A file with the lines a=1 and a=2 is really a data problem. I switch these loops from foreach to indexed loops so the line number is known. All adds then go through one helper, which checks ContainsKey first and throws InvalidDataException. The message names the tag, the data file path and the 1-based line of the repeat, which is line 2 in that example.

InvalidDataException lives in System.IO, which the file already imports. This is a change of exception type that callers can notice, so the task covers it explicitly. The comment on ReadAllInstanceData that mentions ArgumentException has to be rewritten to match. In the filtered branch, a duplicate of a tag the caller did not ask for is still skipped without complaint, as it is today. The single-tag ReadInstanceData keeps its first-match behaviour and is left alone.

Tests should pin down each case. A duplicated tag in the file should make ReadAllInstanceData throw InvalidDataException whose message contains the tag and "line 2". SetInstanceConnectionString with a name absent from the string should throw ArgumentException, and ReadInstanceData("Connection") should be unchanged afterwards. An empty name should throw ArgumentException with ParamName "databaseName". Writing "Connection=x{1}" directly and reloading the type in a fresh load context should make GetInstanceConnectionString throw FormatException with an inner FormatException. The existing round-trip cases should keep passing unchanged.

@@ -27,8 +27,9 @@
 	  get
 	  {
 		Assembly assembly = Assembly.GetEntryAssembly();
-		// Indexing [0] throws if the entry assembly has no GuidAttribute.
-		return new Guid(((System.Runtime.InteropServices.GuidAttribute) assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0]).Value);
+		if (assembly == null)
+		  throw new InvalidOperationException("AppGuid is not available: the process has no managed entry assembly.");
+		return GetAssemblyGuid(assembly, "AppGuid");
 	  }
 	}
 
@@ -36,9 +37,16 @@
 	{
 	  get
 	  {
-		Assembly assembly = Assembly.GetExecutingAssembly();
-		return new Guid(((System.Runtime.InteropServices.GuidAttribute) assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0]).Value);
-	  }
+		return GetAssemblyGuid(Assembly.GetExecutingAssembly(), "AssemblyGuid");
+	  }
+	}
+
+	private static Guid GetAssemblyGuid(Assembly assembly, string sProperty)
+	{
+	  object[] attributes = assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true);
+	  if (attributes.Length == 0)
+		throw new InvalidOperationException(string.Format("{0} is not available: assembly '{1}' has no GuidAttribute.", sProperty, assembly.GetName().Name));
+	  return new Guid(((System.Runtime.InteropServices.GuidAttribute) attributes[0]).Value);
 	}
 
 	public static string UserDataFolder
@@ -127,7 +135,14 @@
 	public static string GetInstanceConnectionString(string databaseName)
 	{
 	  // With no stored Connection line this returns "None assigned" unchanged.
-	  return string.Format(strConnectFormat, databaseName);
+	  try
+	  {
+		return string.Format(strConnectFormat, databaseName);
+	  }
+	  catch (FormatException ex)
+	  {
+		throw new FormatException(string.Format("The stored {0} value in '{1}' is not a valid connection format; literal braces must be doubled and {{0}} is the only allowed placeholder.", scConnect, strDataPath), ex);
+	  }
 	}
 
 	/// <summary>
@@ -138,7 +153,12 @@
 	  // Braces are doubled first so the later string.Format reads them literally, then the
 	  // database name becomes {0}; reversing the order would turn {0} into {{0}}. Example:
 	  // "Server=a;Database=Shop" with "Shop" gives "Server=a;Database={0}".
-	  strConnectFormat = connectionString.Replace("{", "{{").Replace("}", "}}").Replace(databaseName, "{0}");
+	  if (string.IsNullOrEmpty(databaseName))
+		throw new ArgumentException("A database name is required; it marks the part of the connection string that is filled in later.", "databaseName");
+	  string sEscaped = connectionString.Replace("{", "{{").Replace("}", "}}");
+	  if (sEscaped.IndexOf(databaseName, StringComparison.Ordinal) < 0)
+		throw new ArgumentException(string.Format("The database name '{0}' does not occur in the connection string, so the stored format could not fill in other database names.", databaseName), "databaseName");
+	  strConnectFormat = sEscaped.Replace(databaseName, "{0}");
 	  SaveInstanceData(scConnect, strConnectFormat);
 	}
 
@@ -167,38 +187,45 @@
 	{
 	  Dictionary<string, string> reader = new Dictionary<string, string>();
 	  string[] sDataLines = File.ReadAllLines(strDataPath);
-	  foreach (string line in sDataLines)
-	  {
-		string[] sKeyVal = GetParts(line);
-		// Dictionary.Add throws ArgumentException if the file holds the same tag twice.
+	  for (int i = 0; i < sDataLines.Length; i++)
+	  {
+		string[] sKeyVal = GetParts(sDataLines[i]);
+		// AddEntry throws InvalidDataException if the file holds the same tag twice.
 		if (sKeyVal.Length == 2)
-		  reader.Add(sKeyVal[0], sKeyVal[1]);
+		  AddEntry(reader, sKeyVal, i);
 	  }
 	  return reader;
 	}
 
+	private static void AddEntry(Dictionary<string, string> reader, string[] keyVal, int lineIndex)
+	{
+	  if (reader.ContainsKey(keyVal[0]))
+		throw new InvalidDataException(string.Format("Tag '{0}' appears more than once in '{1}' (again at line {2}); each tag may be stored only once.", keyVal[0], strDataPath, lineIndex + 1));
+	  reader.Add(keyVal[0], keyVal[1]);
+	}
+
 	public static Dictionary<string, string> ReadInstanceData(params string[] storageClasses)
 	{
 	  Dictionary<string, string> reader = new Dictionary<string, string>();
 	  string[] sDataLines = File.ReadAllLines(strDataPath);
 	  if (storageClasses == null || storageClasses.Length == 0)
 	  {
-		foreach (string line in sDataLines)
-		{
-		  string[] sKeyVal = GetParts(line);
+		for (int i = 0; i < sDataLines.Length; i++)
+		{
+		  string[] sKeyVal = GetParts(sDataLines[i]);
 		  if (sKeyVal.Length == 2)
-			reader.Add(sKeyVal[0], sKeyVal[1]);
+			AddEntry(reader, sKeyVal, i);
 		}
 	  }
 	  else
 	  {
-		foreach (string line in sDataLines)
-		{
-		  string[] sKeyVal = GetParts(line);
+		for (int i = 0; i < sDataLines.Length; i++)
+		{
+		  string[] sKeyVal = GetParts(sDataLines[i]);
 		  if (sKeyVal.Length == 2)
 		  {
 			if (Array.IndexOf(storageClasses, sKeyVal[0]) >= 0)
-			  reader.Add(sKeyVal[0], sKeyVal[1]);
+			  AddEntry(reader, sKeyVal, i);
 		  }
 		}
 	  }
